On the colleague search results page, tapping the remove button on a chip takes that colleague away at once, and the page offers no way to get them back. The button is a small icon, so a slip is easy, and the only remedy on this page is to leave it and search again. Let people take back a removal, including several in a row with the latest first, and have each colleague return to where they were in the row. The option should be offered only while there is something to bring back. Removing should stay a single tap, with no question asked first.

The remove handler does one thing: it reads the attendee from the sender's binding context and calls `ViewModel.Colleagues.Remove(attendee)`. Nothing about the attendee or their place is kept afterwards. Once the handler returns, the page holds no record that this colleague was ever there, so no later action on the page could restore them. That missing record is the whole cause of the gap.

The cost falls on an ordinary slip. With three colleagues Anna, Ben and Carl, a stray tap on Ben's remove button leaves Anna and Carl, and the user has to rebuild the search to see Ben again. Bookings on this page belong to the colleagues, so the results probably shrink as well, which makes the slip more than cosmetic.

The obvious alternative is to ask before removing. I don't want that. Removing a chip is a light action that people may do several times in a row to narrow the results, and a dialog would tax every deliberate removal to guard against the rare accidental one. Undo puts the cost only on the person who slipped, and leaves the remove tap as immediate as it is today.

To undo properly I need the attendee and the position it held. Putting it back at the end would be simpler, but in the example it would give Anna, Carl, Ben, and a row that reorders itself after an undo looks like a fault. So the handler asks for the index before removing, then stores the pair in a small private nested class, `RemovedColleague`. A named type with a short comment reads better here than a loose tuple on a field.

A stack is the right container because removals unwind in reverse, and that is what keeps the stored indexes correct. Take Anna, Ben, Carl, Dora. Removing Ben stores index 1 and leaves Anna, Carl, Dora; removing Dora stores index 2 and leaves Anna, Carl. The first undo inserts Dora at 2, giving Anna, Carl, Dora, and the second inserts Ben at 1, which restores the starting order exactly. Undoing oldest first would need index adjustments. Under the present handler the same two taps simply end at Anna, Carl.

The list can also change between a removal and its undo. The header comment says Refresh runs every time the page appears, which includes coming back from a booking page. Whether Refresh rebuilds `Colleagues` still has to be checked, so I don't want to rest on either answer. If the list has become shorter than the stored index, `Math.Min` against the current count places the colleague at the end instead of throwing. If the colleague is already back, the undo must not create a second chip.

For that last check I compare `Email` and not the object itself, since a rebuilt list would probably hold fresh view models for the same people. When an entry turns out to be present already, the loop drops it and moves on to the next older one, so a tap is not wasted on a stale entry while a useful one sits beneath it. The limit of this rule is that two colleagues who both lack an address would count as the same person; I accept that, because colleagues are probably found by address in the first place.

There is a small edge in the remove handler too. If a button is tapped twice quickly, the second event may arrive for an attendee who is no longer in the list. Today `Remove` then does nothing visible. With the index taken first, a missing attendee gives -1 and the handler returns before pushing anything, so a double tap cannot leave a bogus entry with a negative index, which would make the later insert throw.

For the control itself I use a `ToolbarItem` with the text Undo. The page pushes other pages through `Navigation`, so it probably sits in a navigation page with a bar, though it is worth confirming on a device that the bar is shown here. It also keeps the work in this class, which already sets its item templates from code in the constructor. Instead of showing a permanently present but dead button, the page adds the item to `ToolbarItems` when the stack first gains an entry and takes it out when the stack empties. One helper, `UpdateUndoItem`, decides that after both removing and undoing, and checks for the item first so that several removals never add it twice.

The click handler is attached once in the constructor, beside the template setup, not inside `WhenActivated`. The item is owned by the page and lives exactly as long as it does, so there is nothing to release on deactivation, and a subscription made there would have to be disposed each time to avoid stacking up. The constructor keeps its signature, and the view model that opens this page with a `SearchRequest` is unaffected.

Inserting the same view model instance that was taken out has a useful side effect: whatever state it carries comes back with it. The list control learns of the insertion the same way it learns of the removal, through the collection bound to its `ItemsSource`. That relies on `Colleagues` being an observable collection with `IndexOf` and `Insert`, which the existing comment about chips disappearing on removal strongly suggests. How bookings follow the collection is the view model's business, and I leave it there.

Tests should pin down the order first: remove the second and fourth of four colleagues, undo twice, and expect the original sequence. Next, the item should be absent from `ToolbarItems` at the start, appear exactly once after two removals, and vanish after the second undo. Two cases cover a changed list: a stored index beyond the current count puts the colleague last, and a colleague already present by address is not inserted again while the next older entry is restored in the same tap.

@@ -4,9 +4,12 @@
  * empty-state label to that view model, and ties the busy indicator to the Refresh command.
  * Refresh runs every time the page appears. Each chip's buttons act on the attendee in their
  * binding context, either toggling a favourite through the preference service or removing the
- * colleague. Picking a booking opens a booking page for it.
+ * colleague. Removed colleagues are remembered, and an Undo toolbar item brings them back one at a
+ * time, latest first; it is shown only while there is something to undo. Picking a booking opens a
+ * booking page for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -23,6 +26,12 @@
 
     public partial class SearchColleagueResultsPage : ReactiveUI.XamForms.ReactiveContentPage<SearchColleagueResultsViewModel> {
 
+        // Undoing in reverse order of removal keeps each remembered index correct.
+        readonly Stack<RemovedColleague> removedColleagues = new Stack<RemovedColleague>();
+
+        // Only part of ToolbarItems while removedColleagues has entries; see UpdateUndoItem.
+        readonly ToolbarItem undoRemoveItem = new ToolbarItem { Text = "Undo" };
+
         /// <summary>
         /// The colleagues of the request as chips above their bookings; choosing a booking looks for a space
         /// near it.
@@ -34,6 +43,9 @@
             ViewModel = new SearchColleagueResultsViewModel(searchRequest);
             ColleaguesList.ItemTemplate = LoadDataTemplate();
             BookingsList.ItemTemplate = CreateBookingItemTemplate();
+            // The item lives as long as the page, so its handler is attached once and never
+            // detached.
+            undoRemoveItem.Clicked += UndoRemove_Clicked;
 
             // Bindings are made inside WhenActivated so they are disposed each time the page
             // deactivates, not held for the page's lifetime.
@@ -69,9 +81,42 @@
         }
 
         void Remove_Clicked(object sender, EventArgs e) {
+            if (!((sender as Element)?.BindingContext is AttendeeViewModel attendee))
+                return;
+            // A quick second tap can arrive after the colleague has gone; there is nothing to
+            // remember then.
+            var index = ViewModel.Colleagues.IndexOf(attendee);
+            if (index < 0)
+                return;
             // Removing from Colleagues takes the chip away through the list's ItemsSource binding.
-            if ((sender as Element)?.BindingContext is AttendeeViewModel attendee)
-                ViewModel.Colleagues.Remove(attendee);
+            ViewModel.Colleagues.Remove(attendee);
+            removedColleagues.Push(new RemovedColleague(attendee, index));
+            UpdateUndoItem();
+        }
+
+        void UndoRemove_Clicked(object sender, EventArgs e) {
+            while (removedColleagues.Count > 0) {
+                var removed = removedColleagues.Pop();
+                // The list may have changed since the removal. A colleague who is already back is
+                // skipped, so the tap goes to the next older removal instead.
+                if (ViewModel.Colleagues.Any(colleague => colleague.Email == removed.Attendee.Email))
+                    continue;
+                // The list may also be shorter than it was, in which case the chip goes last.
+                var index = Math.Min(removed.Index, ViewModel.Colleagues.Count);
+                ViewModel.Colleagues.Insert(index, removed.Attendee);
+                break;
+            }
+            UpdateUndoItem();
+        }
+
+        /// <summary>
+        /// Shows the Undo toolbar item while there are removals to take back and hides it otherwise.
+        /// </summary>
+        void UpdateUndoItem() {
+            if (removedColleagues.Count == 0)
+                ToolbarItems.Remove(undoRemoveItem);
+            else if (!ToolbarItems.Contains(undoRemoveItem))
+                ToolbarItems.Add(undoRemoveItem);
         }
 
         async void BookingsList_OnSelectionChanged(object sender, ItemSelectionChangedEventArgs e) {
@@ -150,5 +195,19 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// A colleague taken off the page, with the position the chip had just before.
+        /// </summary>
+        class RemovedColleague {
+            public RemovedColleague(AttendeeViewModel attendee, int index) {
+                Attendee = attendee;
+                Index = index;
+            }
+
+            public AttendeeViewModel Attendee { get; }
+
+            public int Index { get; }
+        }
     }
 }
